Posting diagnostic progress gives the caller no way to know whether the update reached the service. The response is logged and then dropped. A missing body, a fault in the reply, or an exception all look the same to the caller as a clean post. The other posts in this class already report success or failure, using one rule applied to the reply. Progress posting should report its outcome by the same rule, so callers can react if they need to. That rule should also live in one place, so the four posts cannot drift apart.

Today SendDiagnosticProgress is the only sending method in this class that returns nothing. It serializes the DiagnosticProgress and posts it to the progress endpoint, with the Diag value appended as the DiagId query parameter. It then writes the response to the debug log and stops. A null argument, an exception during the post, an empty reply and a reply carrying fault items all end the same way: the method returns and the caller learns nothing. Its own summary says so: the response is only logged, never checked.

The other sending methods do judge the reply. SendAvailableDiags and the three SendResultsData overloads each contain the same block. An empty or null sReturn returns false. Otherwise the reply is deserialized as DefaultResponse, and a non-null FaultItemList with at least one item returns false. Everything else falls through to true. A reply that deserializes to null, or has no fault list, counts as success, and a comment in SendAvailableDiags says so explicitly. The summary on the DeviceDiscoveryResults overload admits that any change to this rule has to be made in all three overloads. Counting SendAvailableDiags, it really has to be made in four places.

So there are two linked gaps. Progress posting cannot report its outcome. And the rule that would give it one is copied four times, not shared. If I add the check to SendDiagnosticProgress by pasting the block a fifth time, the drift problem gets worse. I would rather pull the rule into one private static helper, IsSuccessResponse, that takes the raw response string and returns the verdict. Then I call it from all five places.

The helper keeps the rule exactly as it stands. It returns false for string.IsNullOrEmpty(sReturn). It deserializes with SerializeUtil.Deserialize<DefaultResponse>. It returns false when res is not null, res.FaultItemList is not null and its Count is above zero. Otherwise it returns true. I move the comment about null parses and missing fault lines into the helper's summary, because that is where the behaviour now lives. The helper catches nothing itself. Every call site calls it inside its existing try block, so an exception thrown by Deserialize still lands in that method's catch and becomes false, just as it does now.

In SendAvailableDiags and the three overloads, the if/else block becomes a single negated call that returns false, and the trailing return true after the catch stays as it is. For these four methods the results are identical before and after. For example, suppose a SendResultsData call gets back {"FaultItemList":[{"ReturnCode":"500"}]}. Today the else branch deserializes it, sees one item and returns false. With the helper, IsSuccessResponse sees the same single item, returns false, and the overload returns false. A reply of {"FaultItemList":[]} gives true both ways, and an empty string gives false both ways.

For SendDiagnosticProgress I change the return type from void to bool. The null-argument guard now returns false. After the response is logged, the method returns false when IsSuccessResponse rejects the reply. The catch returns false, and the method returns true at the end. The serialization comment stays accurate: a serialization failure still yields an empty string, and that string is still posted. All of that happens before the reply is judged, so the request path does not change.

Changing void to bool is source-compatible for the existing caller. In the program, progress is sent as a bare statement, StateAPIUtil.SendDiagnosticProgress(taskProgress);, and a discarded bool compiles there without complaint. That caller sees no behavioural difference: the same request goes to the same endpoint, with the same body and the same debug output. The only new thing is a value it currently ignores. Callers that want to retry or record a failed progress update can now do so, the way one caller already loops on SendResultsData for PSDrDiagnosticResults until it succeeds or is cancelled.

Worked example for progress: a DiagnosticProgress with Diag 7 posts to state/progress/v1?DiagId=7. If the service replies {"FaultItemList":[{"Origin":"x"}]}, the current method logs the reply and returns nothing. The new method logs the same reply and returns false. If the reply is {"FaultItemList":null} or a body with no fault list, the new method returns true. If the post throws, the current method logs the exception and returns. The new one logs it and returns false.

I considered a different shape: returning the fault list itself, or adding an out parameter so callers could inspect FaultItem fields. Nothing in the program reads those fields today, and the other sending methods report a plain bool. Matching that shape keeps the class consistent and the change small. I also considered a dedicated rule for progress, such as treating an empty reply as success. That would bring back the divergence I am trying to remove. Whether the progress endpoint answers with a DefaultResponse body like the others still has to be checked against the service. If it probably answers with an empty body, the new return value would read false even on success. Since no caller acts on the value yet, that would show up as a misleading result, not as broken behaviour.

Several comments need mending with the change. The file header says each method returns false, an empty string or nothing. After the change no method returns nothing, and the header should say the fault rule also decides the progress result. The SendDiagnosticProgress summary claims the response is never checked. It has to describe the new return value, using the same wording as the PSDrDiagnosticResults summary: false on null input, an empty response, any fault item, or an exception. The DeviceDiscoveryResults summary's remark that a rule change must be made in all three overloads becomes false, and I replace it with a pointer to the shared helper.

I put the helper in its own region after the existing "interfaces" region, because it is not an interface to the service. It is private, so nothing outside the class can start depending on it, and no existing name changes. DefaultResponse and FaultItem stay untouched. The wire format, the endpoint paths and the query parameters are all unchanged.

Edge cases worth noting are the whitespace-only reply and the unparseable reply. A body of a single space is not caught by IsNullOrEmpty. It goes to Deserialize, which probably returns null or throws. A null result counts as success and a throw becomes false, exactly as in the current duplicated blocks, so the helper inherits rather than changes that behaviour. SendAvailableDiags still documents that a failed parse counts as success, and its summary remains accurate.

Tests should pin down the helper directly. Null and empty strings give false. A reply with one fault item gives false. A reply with an empty list, a null list or no list field gives true. For SendDiagnosticProgress: a null argument returns false without posting, a faulted reply returns false, a clean reply returns true, and an exception from the web call returns false. A regression check on one SendResultsData overload and on SendAvailableDiags should confirm that their results for the same canned replies match the previous behaviour.

The overall shape stays small. There is one new private helper, four call sites reduced to a single condition, one method gaining a return value, and three comments corrected. Every result a caller receives today is preserved, and the one new result follows a rule that now has a single home.

@@ -3,8 +3,9 @@
  * capability list, fetches and deletes the pending action, posts progress, and posts results for
  * three kinds of diagnostic results. Request bodies come from SerializeUtil, except the capability
  * string, which is posted as returned. Responses are parsed as DefaultResponse, where a non-empty
- * FaultItemList means failure. Each method catches its own exceptions, logs them when debug
- * logging is on, and returns false, an empty string or nothing.
+ * FaultItemList means failure, and the same rule decides the result of the progress post. Each
+ * method catches its own exceptions, logs them when debug logging is on, and returns false or an
+ * empty string.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
 using IXVEVO.SupportAssistant.Engine.Utils;
@@ -41,19 +42,9 @@
                 {
                     DebugLog.LogDebugMessage("StateAPIUtil - SendAvailableDiags() - AWS response: " + sReturn);
                 }
-                if (string.IsNullOrEmpty(sReturn)) //not valid response, use default behavior
-                {
-                    return false;
-                }
-                else
-                {
-                    DefaultResponse res = SerializeUtil.Deserialize<DefaultResponse>(sReturn);
-                    // A response that parses to null, or that has no fault list, still counts as
-                    // success; only a list with at least one item fails the call.
-                    if (res != null && res.FaultItemList != null && res.FaultItemList.Count > 0) //there is a fault in response, use default behavior
-                    {
-                        return false;
-                    }
+                if (!IsSuccessResponse(sReturn)) //not valid response or fault in response, use default behavior
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -119,15 +110,17 @@
 
         /// <summary>
         /// Posts serialized progress to the progress endpoint, with the Diag value as the DiagId
-        /// query parameter. The response is only logged, never checked.
-        /// </summary>
-        internal static void SendDiagnosticProgress(DiagnosticProgress diagProgress)
+        /// query parameter. Returns false on null input, an empty response, any fault item, or an
+        /// exception, and true otherwise, so a caller can tell whether the update reached the
+        /// service.
+        /// </summary>
+        internal static bool SendDiagnosticProgress(DiagnosticProgress diagProgress)
         {
             try
             {
                 if (diagProgress == null) //null object from payload, unlikely
                 {
-                    return;
+                    return false;
                 }
                 // A serialization failure gives an empty string here rather than an exception, and
                 // that empty string is still posted.
@@ -143,6 +136,10 @@
                 {
                     DebugLog.LogDebugMessage("StateAPIUtil - SendDiagnosticProgress() - AWS response: " + sReturn);
                 }
+                if (!IsSuccessResponse(sReturn)) //empty response or fault in response
+                {
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -150,7 +147,9 @@
                 {
                     DebugLog.LogDebugMessage("StateAPIUtil - SendDiagnosticProgress() - Exception: " + ex.Message);
                 }
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -175,17 +174,9 @@
                 {
                     DebugLog.LogDebugMessage("StateAPIUtil - SendResultsData(PSDrDiagnosticResults) - AWS response: " + sReturn);
                 }
-                if (string.IsNullOrEmpty(sReturn)) //unlikely for triggered action
-                {
-                    return false;
-                }
-                else
-                {
-                    DefaultResponse res = SerializeUtil.Deserialize<DefaultResponse>(sReturn);
-                    if (res != null && res.FaultItemList != null && res.FaultItemList.Count > 0) //there is a fault in response
-                    {
-                        return false;
-                    }
+                if (!IsSuccessResponse(sReturn)) //empty response, unlikely for triggered action, or fault in response
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -221,17 +212,9 @@
                 {
                     DebugLog.LogDebugMessage("StateAPIUtil - SendResultsData(WindowsUpdateDiagnosticResults) - AWS response: " + sReturn);
                 }
-                if (string.IsNullOrEmpty(sReturn)) //unlikely for triggered action
-                {
-                    return false;
-                }
-                else
-                {
-                    DefaultResponse res = SerializeUtil.Deserialize<DefaultResponse>(sReturn);
-                    if (res != null && res.FaultItemList != null && res.FaultItemList.Count > 0) //there is a fault in response
-                    {
-                        return false;
-                    }
+                if (!IsSuccessResponse(sReturn)) //empty response, unlikely for triggered action, or fault in response
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -247,7 +230,7 @@
 
         /// <summary>
         /// Same flow again, for DeviceDiscoveryResults. The three overloads differ only in type and
-        /// log text, so a change to the success rule has to be made in all three.
+        /// log text; the success rule itself is shared through IsSuccessResponse.
         /// </summary>
         internal static bool SendResultsData(DeviceDiscoveryResults results)
         {
@@ -267,17 +250,9 @@
                 {
                     DebugLog.LogDebugMessage("StateAPIUtil - SendResultsData(DeviceDiscoveryResults) - AWS response: " + sReturn);
                 }
-                if (string.IsNullOrEmpty(sReturn)) //unlikely for triggered action
-                {
-                    return false;
-                }
-                else
-                {
-                    DefaultResponse res = SerializeUtil.Deserialize<DefaultResponse>(sReturn);
-                    if (res != null && res.FaultItemList != null && res.FaultItemList.Count > 0) //there is a fault in response
-                    {
-                        return false;
-                    }
+                if (!IsSuccessResponse(sReturn)) //empty response, unlikely for triggered action, or fault in response
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -286,6 +261,30 @@
                 {
                     DebugLog.LogDebugMessage("StateAPIUtil - SendResultsData(DeviceDiscoveryResults) - Exception: " + ex.Message);
                 }
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region helpers--shared response check
+
+        /// <summary>
+        /// Applies the success rule shared by every post in this class: an empty response fails,
+        /// and a response whose FaultItemList holds at least one item fails. A response that parses
+        /// to null, or that has no fault list, still counts as success. Exceptions from parsing are
+        /// left to the calling method's catch.
+        /// </summary>
+        private static bool IsSuccessResponse(string sReturn)
+        {
+            if (string.IsNullOrEmpty(sReturn))
+            {
+                return false;
+            }
+            DefaultResponse res = SerializeUtil.Deserialize<DefaultResponse>(sReturn);
+            if (res != null && res.FaultItemList != null && res.FaultItemList.Count > 0) //there is a fault in response
+            {
                 return false;
             }
             return true;
